The follow-us dialog works, but two parts of it repeat themselves. The waiting period between showings is spelled out as a chain of near-identical checks, one per count, plus a final catch-all. The sequence of days is hard to read and easy to break when tuned. The Twitter and Facebook click handlers also share almost every line. I want the gap rule expressed once and the common click handling written once. Behaviour must stay exactly as it is: the same gaps, the same stored values, the same analytics calls, and the same return to level select.

Today, after the early rejections, `ShouldShow` decides on the time gap with four separate blocks. Counts 0, 1 and 2 each get an `if` that returns true when `lastNagTime == 0` or the elapsed `TotalDays` reaches 1, 2 or 4. After them comes an unconditional check against 6 days. Each block repeats the `lastNagTime == 0 ||` clause. The count-3 case is not written as its own case and only falls out of the last check. Anyone changing a gap has to follow the fall-through to see which threshold really applies.

Earlier guards constrain which counts reach that code. A count below 0 or at 4 and above returns false. The debug shortcut returns early, and otherwise the alternation check sends control on to the same count guard. So the gap logic only ever sees counts 0 to 3. For those counts the fall-through never changes the outcome. When count 0 fails its 1-day test, it reaches the 6-day test, and anything that passes 6 days would already have passed 1 day. The same holds for counts 1 and 2 against their 2-day and 4-day gaps. The effective rule is therefore one gap per count: 1, 2, 4 and 6 days for counts 0 to 3.

That makes a small table indexed by count the natural shape. I will add a static readonly `NagGapDays` array with those four values. The whole cascade then becomes one return: `lastNagTime == 0 || sinceLastNag.TotalDays >= NagGapDays[(int)followUsCount]`. The index is always in range because of the earlier guard, and I will note that in the comment above the return. I prefer a table over a switch or a formula. The numbers do not follow a clean progression, and a table keeps them visible in one spot for tuning. The comment that lists the gaps still holds. The worked example above `sinceLastNag` mentions a "6-day fallback", which stops existing, so I will rewrite that sentence to refer only to the count's own gap.

Checking examples against both versions: with count 2 and a last nag three days ago, the old code fails the count-2 test (3 < 4) and then the final test (3 < 6), so it returns false. The new code looks up 4, sees 3 < 4, and returns false. With count 0 and 1.2 days elapsed, the old code returns true from the first block, and the new code compares against `NagGapDays[0]`, which is 1, and also returns true. With `lastNagTime` of 0 both versions return true for any count that gets this far.

The click handlers repeat the same pattern. Each stores -1 under `FollowUsCount` and reports a click for `Scene.Levels` with its own `TrackedButton`. Each then opens its service, marks its own flag, and runs the same both-clicked check before calling `director.ShowLevelSelectPanel()`. I will pull the storage and analytics step into a `RecordFollowClick(TrackedButton)` helper and the final check into `ReturnToLevelSelectIfBothClicked()`. The opening call and the flag assignment stay in each handler, in their current order. I considered passing the open call as a delegate and the flag by reference so that one method does everything. That trades readable handlers for a clunky signature, and it is easy to reorder the flag assignment relative to the open call by mistake. Two small helpers keep the exact sequence: save, track, open, mark, check.

The public surface does not change. `ShouldShow`, `Show`, `FollowTwitterClick` and `FollowFacebookClick` keep their names and signatures. The level select director calls the first two, and the title tests call the click handlers directly. The new members are private. Nothing about the stored keys or values changes. The comment saying -1 stops further showings outside debug builds moves into the helper, where the -1 is now written.

A test should pin the gap boundaries for each count from 0 to 3: just under and exactly at 1, 2, 4 and 6 days. Another should check that a zero `LastNagTime` passes. The existing click tests should keep passing. One should also confirm that clicking only one button does not return to level select, and that clicking both, in either order, does.

@@ -10,6 +10,11 @@
 
 public class FollowUsDialog : MonoBehaviour {
 	public LevelSelectDirector director;
+
+	/// <summary>
+	/// Minimum days between showings, indexed by how many times the dialog has been shown.
+	/// </summary>
+	private static readonly double[] NagGapDays = { 1, 2, 4, 6 };
 
 	public bool ShouldShow() {
 		if (PlayerGameData.instance.GameCount < 4 || PlayerGameData.instance.IsNagPromptShown) {
@@ -39,34 +44,15 @@
 
 		long lastNagTime = LocalStorage.GetLong(LocalStorageKey.LastNagTime);
 		// Example: with count 1 and a last nag 36 hours ago, TotalDays is 1.5. That is under the
-		// 2-day gap and under the 6-day fallback, so the result is false. With count 0 the same
-		// gap would return true.
+		// 2-day gap for count 1, so the result is false. With count 0 the same gap would return true.
 		System.TimeSpan sinceLastNag = new System.TimeSpan(System.DateTime.UtcNow.Ticks - lastNagTime);
 
 		DebugUtils.Log("daysSinceLastNag={0}", sinceLastNag.TotalDays);
 
 		// Gaps grow with each showing: 1, 2 and 4 days for counts 0 to 2, then 6 days for count 3.
-		// A count of 4 or more was already rejected above. A LastNagTime of 0 always passes.
-		if (followUsCount == 0) {
-			if (lastNagTime == 0 || sinceLastNag.TotalDays >= 1) {
-				return true;
-			}
-		}
-		if (followUsCount == 1) {
-			if (lastNagTime == 0 || sinceLastNag.TotalDays >= 2) {
-				return true;
-			}
-		}
-		if (followUsCount == 2) {
-			if (lastNagTime == 0 || sinceLastNag.TotalDays >= 4) {
-				return true;
-			}
-		}
-		if (lastNagTime == 0 || sinceLastNag.TotalDays >= 6) {
-			return true;
-		} 
-
-		return false;
+		// Counts below 0 or of 4 or more were already rejected above, so the index is in range.
+		// A LastNagTime of 0 always passes.
+		return lastNagTime == 0 || sinceLastNag.TotalDays >= NagGapDays[(int)followUsCount];
 	}
 
 	public void Show() {
@@ -87,21 +73,26 @@
 	private bool twitterIsClicked = false;
 
 	public void FollowTwitterClick() {
-		// Storing -1 stops further showings outside debug builds.
-		LocalStorage.SaveLong(LocalStorageKey.FollowUsCount, -1);
-		AnalyticsManager.instance.Clicked(Scene.Levels, TrackedButton.TwitterFollow);
+		RecordFollowClick(TrackedButton.TwitterFollow);
 		OnlineServicesManager.instance.OpenTwitter();
 		twitterIsClicked = true;
-		if (facebookIsClicked && twitterIsClicked) {
-			director.ShowLevelSelectPanel();
-		}
+		ReturnToLevelSelectIfBothClicked();
 	}
 
 	public void FollowFacebookClick() {
-		LocalStorage.SaveLong(LocalStorageKey.FollowUsCount, -1);
-		AnalyticsManager.instance.Clicked(Scene.Levels, TrackedButton.FacebookFollow);
+		RecordFollowClick(TrackedButton.FacebookFollow);
 		OnlineServicesManager.instance.OpenFacebook();
 		facebookIsClicked = true;
+		ReturnToLevelSelectIfBothClicked();
+	}
+
+	private void RecordFollowClick(TrackedButton button) {
+		// Storing -1 stops further showings outside debug builds.
+		LocalStorage.SaveLong(LocalStorageKey.FollowUsCount, -1);
+		AnalyticsManager.instance.Clicked(Scene.Levels, button);
+	}
+
+	private void ReturnToLevelSelectIfBothClicked() {
 		if (facebookIsClicked && twitterIsClicked) {
 			director.ShowLevelSelectPanel();
 		}
